The boss's voice lines are decided by one fixed roll, about 60%, that hits and soffit moments share. Nobody can make him talkative on one and rare on the other without changing code. Nothing stops a new line from starting over one still playing, and bad luck can leave him mute for many moments in a row.

Make this tunable per boss in the inspector: a separate chance for each moment, an option to keep lines from overlapping with a pause after each, and a limit on silent moments in a row. Existing bosses must sound as they do today until someone changes a setting.

Both places where the boss speaks go through playSoundRandomizer. hit plays HitAudio and then hands over HitBossAudio; sofit plays SoffitAudio and then hands over SoffitBossAudio. The helper draws a number from 0 to 1 and plays the clip if that number is above 0.4. The literal sits inside the helper, so both moments are tied to the same odds, and the only tunable things beside them are the clips themselves.

The helper also has no memory. It does not know when it last played something, so two moments close together can both pass the roll and the second line starts on top of the first. Nor does it know how often it has stayed quiet: each roll is silent about 40% of the time, so three quiet moments in a row happen in roughly one run of three out of sixteen, and longer gaps are only a matter of time. Whether that is right depends on the boss, which is why I want settings and not new constants.

For the odds I put one float beside each voice clip, HitBossAudioChance and SoffitBossAudioChance, and pass it in as a second argument. A single shared float would move the literal out of the code but leave the two moments tied together, which is the main complaint. I express it as the chance of speaking, because that is what someone reads in an inspector; a field holding the 0.4 threshold would have to be turned down to make the boss talk more.

The comparison keeps its direction: the roll must be above 1 minus the chance. With the default of 0.6 the threshold is 0.4 apart from float rounding far below anything audible, so a roll of 0.5 speaks and a roll of 0.3 stays silent, just as now. If the hit chance is set to 0.25 the threshold becomes 0.75, and the same 0.5 is silent for a hit while a soffit moment left at 0.6 still speaks on it. Comparing the roll with the chance directly would give the same odds but flip which rolls speak, and I see no reason to do that.

The ends of the range need care. UnityEngine.Random.Range on floats includes both bounds, so a roll of exactly 0 is possible, and a strict comparison against a threshold of 0 would miss it. A chance of 1 should mean every time, so it gets an explicit check. A chance of 0 should mean never, and it returns before anything else happens. That early return also keeps a muted kind of moment out of the silence count, so switching off hit lines does not push soffit lines to fire more often.

For overlap I considered a plain minimum interval in seconds. It would have to be set longer than the longest clip and adjusted whenever a clip is swapped. The clip already knows its length, so it is simpler to remember when the current line ends, add an optional pause, and hold anything that arrives sooner. BossVoiceCanOverlap starts as true, so the check does nothing until a designer turns it off, and BossVoicePause starts at 0.

With overlap off and a pause of 1, take a hit line of 2 seconds that starts at time 10. The boss is then busy until 13. A soffit moment at 11.5 that passes its roll plays its voice line at once today, over the hit line; with the setting off that voice line is dropped, while SoffitAudio still plays because it never goes through the helper. Dropping is better than queuing here: a shout tied to an animation makes little sense a second later.

BossVoiceMaxSilences handles the quiet streaks. It counts moments where the roll said no, and once the count reaches the limit the next moment speaks whatever the roll. With a limit of 2, rolls of 0.1, 0.2 and 0.3 at the default chance give three silences today; the third now speaks and the count returns to zero. Zero, the default, means no limit. The count is shared by hits and soffit moments, since the player hears one boss and not two separate sources.

The two rules can meet, so their order matters. A moment held back because a line is still playing is not really a silent one, since the boss is talking. I therefore check for a busy voice before touching the count, and an overdue line still waits its turn. It stays overdue and comes out at the next moment after the pause, so the limit never breaks the promise that lines do not overlap.

There are smaller traps around the clip and the clock. A boss may have no voice clip assigned, and reading the length of a missing clip would throw where at present the helper merely passes it on, so a missing clip counts as zero length. I use UnityEngine.Time.time, which slows with the game; in slow motion the boss stays quiet a little longer than strictly needed, which is the harmless side. PlayClipAt receives true as its third argument, and if that varies the pitch the real length can differ slightly from the nominal one. That still has to be checked, and the pause can absorb it.

Compatibility rests on the defaults. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing bosses should load with 0.6, 0.6, overlap allowed, no pause and no limit. The helper is private, so its extra parameter reaches nobody else, and hit and sofit keep their names and signatures, which animation events probably refer to by string. The boss test project refers to BossEvents only as a type, and that still compiles.

A test should first pin the defaults: five untouched settings and a share of spoken lines near 60% over many rolls. Then it should cover chances of 0 and 1 at the extremes, two moments closer together than the clip length with overlap off, and a limit of 2 giving a line no later than the third moment. Randomness can be fixed by seeding UnityEngine.Random. One more case is worth having: a held moment leaves the silence count as it was.

@@ -5,6 +5,8 @@
  * needs that lookup to have succeeded first. standUp_event releases the jump lock that Autopilot
  * checks before choosing an attack. GroundAnimation uses facing and distance to decide whether a
  * landing knocks the player down, and writes the outcome to the JumpState animator parameter.
+ * The boss's own voice clips, on a hit and on a soffit moment, play by chance. How often he speaks,
+ * whether his lines may overlap and how long he may stay silent are set per boss in the inspector.
  */
 using System;
 using Assets.Scripts.Enemy.Bosses.athlete.Plugins;
@@ -18,6 +20,10 @@
 
     public UnityEngine.AudioClip HitBossAudio;
 
+    [UnityEngine.Tooltip("How often the boss speaks on a hit: 0 is never, 1 is every time.")]
+    [UnityEngine.Range(0f, 1f)]
+    public float HitBossAudioChance = 0.6f;
+
     private AthleteAI _bossAI;
     private UnityEngine.GameObject _player;
     private bool _inJump;
@@ -25,6 +31,25 @@
     public UnityEngine.AudioClip SoffitAudio;
 
     public UnityEngine.AudioClip SoffitBossAudio;
+
+    [UnityEngine.Tooltip("How often the boss speaks on a soffit moment: 0 is never, 1 is every time.")]
+    [UnityEngine.Range(0f, 1f)]
+    public float SoffitBossAudioChance = 0.6f;
+
+    [UnityEngine.Tooltip("When off, a voice line is dropped while the previous one is still playing.")]
+    public bool BossVoiceCanOverlap = true;
+
+    [UnityEngine.Tooltip("Seconds of quiet after a voice line. Only used when lines cannot overlap.")]
+    public float BossVoicePause = 0f;
+
+    [UnityEngine.Tooltip("After this many silent moments in a row the boss speaks for sure. 0 is no limit.")]
+    public int BossVoiceMaxSilences = 0;
+
+    // Game time at which the last voice line and its pause are over.
+    private float _bossVoiceBusyUntil;
+
+    // Moments in a row, hits and soffits together, where the roll kept the boss silent.
+    private int _silentBossMoments;
 
     public event EventHandler CollisionWithPlayer;
 
@@ -59,7 +84,7 @@
     public void hit()
     {
         Utils.Sound.PlayClipAt(HitAudio, transform.position, true);
-        playSoundRandomizer(HitBossAudio);
+        playSoundRandomizer(HitBossAudio, HitBossAudioChance);
         Enemy.Utils.Shake.Do();
 
         // hit plays its sounds and shakes, then reuses hit_fist, so Shake.Do runs twice for a hit.
@@ -74,11 +99,46 @@
         _bossAI.GetComponent<Enemy.Bosses.athlete.Plugins.BossFistPlugin>().Execute();
     }
 
-    private void playSoundRandomizer(UnityEngine.AudioClip sound)
-    {
-        // Values above 0.4 out of 0 to 1 give about a 60% chance that the second clip plays.
-        var guess = UnityEngine.Random.Range(0f, 1f) > 0.4f;
-        if (guess) Utils.Sound.PlayClipAt(sound, transform.position, true);
+    private void playSoundRandomizer(UnityEngine.AudioClip sound, float chance)
+    {
+        // A muted kind of moment does not count as a silence either.
+        if (chance <= 0f) return;
+
+        // Values above 1 - chance out of 0 to 1 speak, so 0.6 gives about a 60% chance.
+        var guess = UnityEngine.Random.Range(0f, 1f) > 1f - chance;
+
+        // The roll can be exactly 0, so a chance of 1 is checked on its own.
+        if (chance >= 1f || isBossVoiceOverdue()) guess = true;
+
+        // The boss is still talking: drop this line and leave the silence count alone.
+        if (isBossVoiceBusy()) return;
+
+        if (!guess)
+        {
+            _silentBossMoments++;
+            return;
+        }
+
+        _silentBossMoments = 0;
+        reserveBossVoice(sound);
+        Utils.Sound.PlayClipAt(sound, transform.position, true);
+    }
+
+    private bool isBossVoiceOverdue()
+    {
+        return BossVoiceMaxSilences > 0 && _silentBossMoments >= BossVoiceMaxSilences;
+    }
+
+    private bool isBossVoiceBusy()
+    {
+        return !BossVoiceCanOverlap && UnityEngine.Time.time < _bossVoiceBusyUntil;
+    }
+
+    private void reserveBossVoice(UnityEngine.AudioClip sound)
+    {
+        // A boss without a voice clip has nothing to wait for but the pause.
+        float length = sound != null ? sound.length : 0f;
+        _bossVoiceBusyUntil = UnityEngine.Time.time + length + BossVoicePause;
     }
 
     public void damage()
@@ -97,7 +157,7 @@
     public void sofit()
     {
         Utils.Sound.PlayClipAt(SoffitAudio, transform.position, true);
-        playSoundRandomizer(SoffitBossAudio);
+        playSoundRandomizer(SoffitBossAudio, SoffitBossAudioChance);
     }
 
     public void throw_sofit()
